An object knows only the ids of its parents, so every caller that needs an ancestor walks the chain by hand. It must pick a parent itself, guard against loops and stop at the right level. The region code is stored only on regions, so a house or street cannot tell which region it is in without such a walk. Objects should be able to answer these questions themselves: the chain of ancestors, the nearest ancestor of a given level, the region code, and whether they lie under a given object. The detailed info output should also name the region for objects below it.

Today a `GarObject` holds its hierarchy only as a list of ids in `ParentIds`. Index 0 is the main hierarchy and the others are alternatives. The only code in the class that climbs that hierarchy is `GetFullPath`. It runs a loop from `this` upwards, calls `AddressService.GetObject(o._selectParent(ctx))` at each step, stops on a null object or once 20 entries are collected, and inserts each object's text at position 0 of a string list. The walk and the formatting are fused, so the chain of objects itself is thrown away and only the joined string comes out.

Elsewhere in the program the same walk is written out by hand. The GUI advances with `par = AddressService.GetObject(par.ParentIds.Count == 0 ? null : par.ParentIds[0])`. That ignores the context-aware parent choice of `_selectParent` and has no depth guard of its own. Each new consumer would probably repeat this, each with its own idea of which parent to follow and when to stop.

The region code shows the gap most clearly. The field comment says it is set "только у регионов", and `OutInfo` prints "Код региона" only when `this.RegionCode > 0`. Take a house `h5` whose main parent is street `a3`, whose parent is city `a2`, whose parent is region `a1` with `RegionCode` 66. Today `h5.RegionCode` is 0, and `OutInfo(sb, true)` for the house prints the name, level, GUID, id and the parent ids, but nothing about the region. To learn that the house is in region 66 you must walk three steps yourself.

I want the class to expose the walk once and build the other queries on it. The first piece is a method that returns the chain of objects from the root down to the object itself, using the same `_selectParent(ctx)` choice and the same limit of 20 entries as today. `GetFullPath` then becomes a thin formatter over that chain. It iterates root-first and appends, instead of inserting at 0 while climbing. Its result stays identical: the same objects in the same order, the same " [снесён]" and " [неакт.]" marks when `forText` is false, and the same cap on length. I name the 20 as a private constant with a comment, so that the new single-parent walks share one loop guard instead of scattering the literal.

On top of the chain I add a getter for the immediate parent, again through `_selectParent`, so the `ctx` rule is honoured. I also add a search for the nearest ancestor of a given `GarLevel`. The search starts at the parent, not at the object itself. Asking a street for its nearest `Street` ancestor should not return the street. It stops after at most the constant's number of steps or when the parent is missing, and returns null if nothing matches. I considered walking the ready-made chain list backwards instead. But that would always fetch every ancestor up to the root, even when the wanted level is one step up, and the region is often the last one. A direct loop that returns on the first match is cheaper and just as simple.

The region code query uses that search. If the object has its own positive `RegionCode`, which in practice means it is a region, that value is returned. Otherwise, for a non-region, the nearest `Region` ancestor is looked up and its code returned. If there is none, the result is 0. That matches the "no code" meaning the field already has, since `OutInfo` treats 0 as absent. A region with code 0 does not search upwards, because regions are the top of the tree and another region above one would be a data error, not something to paper over. For the house above, the new query returns 66.

The last query tells whether the object lies under a given object id. I deliberately do not base it on the single-parent chain. An object may sit under a municipal area in one hierarchy and under a district in another, and "is this house in that district" should be true whichever hierarchy links them. So it runs a breadth-first walk over all `ParentIds` at every level. It keeps a queue in a `List<string>` and a `HashSet<string>` of visited ids, so an id reached twice through different hierarchies is expanded only once. A cyclic parent link also cannot loop, because every id is expanded at most once. Parents that `GetObject` cannot resolve are simply not expanded. A null or empty id gives false at once. Both collection types come from `System.Collections.Generic`, which the file already imports.

I did not make the ancestor search or the chain walk follow all hierarchies too. For "the path" and "the nearest region" the caller wants one answer. The existing rule, preferring a parent that appears among the context address's objects and otherwise falling back to `ParentIds[0]`, is exactly what `GetFullPath` already relies on. Keeping one rule for single answers and the full graph only for the yes/no membership question keeps the results predictable.

For the info output, the region line changes only in one case: the object has no code of its own, `full` is true, and the object is not a region. Then `OutInfo` looks up the nearest region ancestor without context. It prints "Регион: " followed by that region's `ToString()`, plus " (код N)" when the region carries a positive code. An object that has its own code still gets the existing "Код региона: {0}" line, unchanged. Non-full output is untouched, so compact listings stay as compact and as cheap as now. The extra lookups happen only in the detailed view, which already prints parent ids. For the house example, with a region whose `Typ` is "обл." and whose name is "Тестовая", the full output gains "Регион: обл. Тестовая (код 66)" after the Id line. Before, that line was missing.

Some edge cases need care. `GetObject` is already called with a possibly null id in the current loop, and the GUI does the same, so passing null is probably safe. Even so, the parent getter returns null itself when `_selectParent` yields null, which keeps the new code from relying on that. An object with an empty `ParentIds` gives a chain of one element, no parent, no ancestor of any level, a region code equal to its own field, and false for every descendant check. A chain cut short by an unresolvable parent simply ends there, as `GetFullPath` does today.

The field comment for `RegionCode` stays true, since the field is still filled only on regions. I extend it to point at the new query so readers know where the inherited value comes from. Nothing in the stored line format changes. `ToLine`, `FromLine`, `Serialize` and `Deserialize` are not touched, so existing index files and XML still load. All public names that callers use today, including `GetFullPath(string, bool, TextAddress)` and `OutInfo(StringBuilder, bool)`, keep their signatures.

Tests should pin down several things. `GetFullPath` must give byte-identical strings before and after for a multi-level object, including the demolished and expired marks. The chain for the house must be `a1, a2, a3, h5` in that order. The level search must give `a2` for `City` and null for `Room`, and must not return the object itself. `GetRegionCode` must give 66 for `h5` and for `a1`. The descendant check must be true for `a1` and for an alternative parent reachable only through `ParentIds[1]`, false for an unrelated id, and must terminate on two objects that list each other as parents. Finally, the full info text for `h5` must contain the new region line, and the non-full text must not.

@@ -124,9 +124,14 @@
         public GarStatus Status { get; set; }
         public bool Expired;
         /// <summary>
-        /// Код региона (только у регионов)
+        /// Код региона (только у регионов; код для любого объекта - GetRegionCode)
         /// </summary>
         public int RegionCode;
+
+        /// <summary>
+        /// Максимальная глубина подъёма по иерархии (защита от зацикливания)
+        /// </summary>
+        const int MaxDepth = 20;
 
         public string GetParamValue(GarParam par)
         {
@@ -180,14 +185,14 @@
         public string GetFullPath(string delim, bool forText, TextAddress ctx)
         {
             List<string> path = new List<string>();
-            for (GarObject o = this; o != null && path.Count < 20; o = AddressService.GetObject(o._selectParent(ctx)))
+            foreach (GarObject o in this.GetPath(ctx))
             {
                 string str = o.ToString();
                 if (!forText && o.Status == GarStatus.Demolished)
                     str += " [снесён]";
                 if (!forText && o.Expired)
                     str += " [неакт.]";
-                path.Insert(0, str);
+                path.Add(str);
             }
             return string.Join(delim, path.ToArray());
         }
@@ -207,6 +212,82 @@
         }
 
         /// <summary>
+        /// Цепочка объектов от корня до этого объекта (включительно)
+        /// </summary>
+        /// <param name="ctx">адрес, по объектам которого выбирается родитель при нескольких родителях (может быть null)</param>
+        public List<GarObject> GetPath(TextAddress ctx)
+        {
+            List<GarObject> res = new List<GarObject>();
+            for (GarObject o = this; o != null && res.Count < MaxDepth; o = AddressService.GetObject(o._selectParent(ctx)))
+                res.Insert(0, o);
+            return res;
+        }
+
+        /// <summary>
+        /// Непосредственный родитель (null, если его нет)
+        /// </summary>
+        /// <param name="ctx">адрес, по объектам которого выбирается родитель при нескольких родителях (может быть null)</param>
+        public GarObject GetParent(TextAddress ctx)
+        {
+            string id = this._selectParent(ctx);
+            return id == null ? null : AddressService.GetObject(id);
+        }
+
+        /// <summary>
+        /// Ближайший предок указанного уровня (сам объект не учитывается; null, если такого нет)
+        /// </summary>
+        /// <param name="level">искомый уровень</param>
+        /// <param name="ctx">адрес, по объектам которого выбирается родитель при нескольких родителях (может быть null)</param>
+        public GarObject FindParent(GarLevel level, TextAddress ctx)
+        {
+            int depth = 0;
+            for (GarObject o = this.GetParent(ctx); o != null && depth < MaxDepth; o = o.GetParent(ctx), depth++)
+            {
+                if (o.Level == level)
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Код региона объекта: собственный у региона, иначе - код региона-предка (0, если не найден)
+        /// </summary>
+        /// <param name="ctx">адрес, по объектам которого выбирается родитель при нескольких родителях (может быть null)</param>
+        public int GetRegionCode(TextAddress ctx)
+        {
+            if (this.RegionCode > 0)
+                return this.RegionCode;
+            if (this.Level == GarLevel.Region)
+                return 0;
+            GarObject reg = this.FindParent(GarLevel.Region, ctx);
+            return reg != null ? reg.RegionCode : 0;
+        }
+
+        /// <summary>
+        /// Является ли объект потомком указанного (с учётом всех иерархий, основной и альтернативных)
+        /// </summary>
+        /// <param name="ancestorId">идентификатор предполагаемого предка</param>
+        public bool IsDescendantOf(string ancestorId)
+        {
+            if (string.IsNullOrEmpty(ancestorId))
+                return false;
+            HashSet<string> visited = new HashSet<string>();
+            List<string> queue = new List<string>(this.ParentIds);
+            for (int i = 0; i < queue.Count; i++)
+            {
+                string id = queue[i];
+                if (id == ancestorId)
+                    return true;
+                if (!visited.Add(id))
+                    continue;
+                GarObject p = AddressService.GetObject(id);
+                if (p != null)
+                    queue.AddRange(p.ParentIds);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Вывести информацию об объекте
         /// </summary>
         /// <param name="full">с идентификаторами родителей и прежними наименованиями</param>
@@ -224,6 +305,17 @@
             sb.AppendFormat("Уровень: {0}\nGUID: {1}\nId: {2}\n", AddressHelper.GetGarLevelString(this.Level), this.Guid, this.Id);
             if (this.RegionCode > 0)
                 sb.AppendFormat("Код региона: {0}\n", this.RegionCode);
+            else if (full && this.Level != GarLevel.Region)
+            {
+                GarObject reg = this.FindParent(GarLevel.Region, null);
+                if (reg != null)
+                {
+                    if (reg.RegionCode > 0)
+                        sb.AppendFormat("Регион: {0} (код {1})\n", reg.ToString(), reg.RegionCode);
+                    else
+                        sb.AppendFormat("Регион: {0}\n", reg.ToString());
+                }
+            }
             if (this.Status != GarStatus.Unknoun)
                 sb.AppendFormat("Статус: {0}\n", this.Status);
             if (this.Expired)
